The event bus accepts a subscription for any type that satisfies `IEvent`, including a shared base class, an intermediate interface or `IEvent` itself. Such a subscription is silently useless: an event reaches only handlers registered for its exact runtime type, so a handler for a base type never runs for the events derived from it. We want an event delivered to handlers of its own type, of every base class and of every interface it implements, each subscription once, in the order the handlers were subscribed across all those types. Handlers of exact types must keep working as they do now.

The mismatch sits between what `Subscribe` accepts and what `InvokeHandlers` looks up. `Subscribe` takes any `TEvent` constrained to `IEvent` and files the handler under `typeof(TEvent)`. `InvokeHandlers` then does a single `TryGetValue` with `ev.GetType()` and returns if there is nothing under that key. The two keys agree only when the subscriber names exactly the runtime type of the event.

For an abstract base event or an interface this can never happen, because no object has an abstract class or an interface as its runtime type. A handler subscribed for `IEvent` compiles, is stored, and then never runs. There is no exception and no other sign at the point of subscription, which makes it an easy trap for anyone who wants to watch a family of related events with one handler.

The storage itself is fine. The wrapper made in `Subscribe` is `ev => handler((TEvent)ev)`, and that cast succeeds for any event assignable to `TEvent`, not just for an exact match. So the adapter already copes with derived events, and only the choice of handlers is too narrow. I can keep `_eventHandlers` keyed by subscribed type and widen the lookup.

I see two ways to widen it. One is to file each handler under every concrete type it could match, which would need to know all event types at subscription time; that is not possible without scanning assemblies. The other is to start from the event and ask under which types it may be delivered. That set follows from the event's type alone, so I take this direction.

Within that direction I could also walk all keys of `_eventHandlers` and test each one for assignability. It is short, but every event then pays for every subscribed type in the program, related or not. Since `IEventBus` is registered as a singleton, one bus probably carries all event types. Walking the event's own hierarchy keeps the work proportional to that hierarchy and keeps plain dictionary lookups like the present one.

The hierarchy walk uses reflection, so I remember its result per event type in `_deliveryTypes`. A type's base classes and interfaces do not change while the program runs, so an entry never has to be refreshed when somebody subscribes or unsubscribes. The number of entries is limited by the number of distinct event types that are delivered. `ResolveDeliveryTypes` goes up through `BaseType` and then over `GetInterfaces`, and keeps only types assignable to `IEvent`, because the generic constraint allows no other type as a subscription key.

Order needs a decision once several lists contribute. With one list the answer is simple: handlers run in list order. With several, running all exact handlers first and base handlers afterwards would make the sequence depend on how types are related, which a subscriber cannot easily predict. I prefer one rule, the order in which handlers were subscribed, whatever type they named. This needs a number on each `HandlerInfo`, taken with `Interlocked.Increment` so that parallel subscriptions get distinct values. The sort runs only when more than one list was found; a single list is used in its existing order, so exact-type handlers on their own keep the sequence they have today.

Take an abstract class A that implements `IEvent` and a class B that derives from A. Three handlers are subscribed in this order: h1 for `IEvent`, h2 for B, h3 for A. An event of type B is published. Under the present lines the lookup key is B, the snapshot contains h2, and only h2 runs. With the new lines the delivery types are B, A and `IEvent`, the collected handlers are first h2, h3, h1 with order values 2, 3, 1, and after sorting h1, h2 and h3 run in that sequence.

As a second case, suppose only h2 exists and the same event arrives. Today h2 runs once. Afterwards the lookups for A and `IEvent` find nothing, one list contributes, no sort happens, and h2 still runs once. If nobody has subscribed to any of the three types, the present code returns early; the new code gets an empty list and the loop does nothing.

The snapshot property has to survive. Today the list is copied under its lock and the handlers are called outside it, so a handler may subscribe or unsubscribe while it runs. `CollectHandlers` copies all matching lists before the first handler is called, holding one lock at a time and never two together. There is therefore no lock ordering to get wrong, and a handler added during delivery still does not see the event being delivered. The snapshot is not atomic across types: a concurrent subscription for a base type may or may not be included, which is the same kind of race a single list already has.

The same delegate can be subscribed for both `IEvent` and B, since an `Action<IEvent>` converts to an `Action<B>`. I treat these as two subscriptions, so it runs twice for an event of type B. Removing duplicates would make one subscription quietly swallow another. The same conversion matters for removal: `Unsubscribe` works from `typeof(TEvent)`, so the type argument must be the one used when subscribing. That rule exists already, but now that base-type subscriptions are useful it is easier to trip over, and I state it in the documentation. The handle from `SubscribeListener` passes along the handler with its own `TEvent`, so it probably needs nothing new.

One limit is worth naming. `GetInterfaces` reports the interfaces a type implements, not the wider ones it can be converted to through generic variance. A subscription for such a converted interface is not matched. The wanted behaviour speaks of base classes and implemented interfaces, so I keep to that and word the comments accordingly. Struct events work too: the walk passes their framework base types, which are not assignable to `IEvent`, and leaves them out.

For callers the visible change is that base-type and interface subscriptions come alive. If some code already holds one for a concrete class that has derived events, it will start to receive those, which is exactly what is asked for. The signatures stay as they are, so the interface does not have to move. The comment on `WrappedRef` speaks of the concrete event type and becomes wrong, because the cast now goes to the subscribed type, so I reword it.

Tests should pin down delivery to a handler of a base class, of an intermediate interface and of `IEvent`, each called once per event. They should check the mixed order from the first example, that an event of type A's sibling does not reach a handler for B, and that unsubscribing a base-type handler stops it while exact handlers continue. A handler that subscribes another handler for a base type during delivery should see the newcomer called only from the next event on. `PublishSync` is the convenient entry for these, since it presumably runs handlers before returning.

@@ -4,9 +4,23 @@
 
 namespace IxraRia.Common.EventBus
 {
+    /// <summary>
+    /// Delivers each event to the handlers subscribed for its runtime type, for any of its base classes
+    /// and for any interface it implements, as long as those types are events themselves. Handlers run
+    /// in the order they were subscribed, regardless of which of these types they were subscribed for.
+    /// </summary>
     public sealed class EventBus : IEventBus
     {
+        /// <summary>Handlers by the event type they were subscribed for.</summary>
         private readonly ConcurrentDictionary<Type, List<HandlerInfo>> _eventHandlers = new();
+
+        /// <summary>
+        /// Subscribable types by the runtime type of an event. An entry follows from the type hierarchy
+        /// alone, so it stays valid when handlers come and go.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Type[]> _deliveryTypes = new();
+
+        private long _lastOrder;
         private readonly ILogger _logger = LogManager.GetLogger();
         private readonly Channel<IEvent> _eventQueue = Channel.CreateUnbounded<IEvent>(new UnboundedChannelOptions
         {
@@ -18,6 +32,12 @@
             _ = Task.Run(DispatchEventsAsync);
         }
 
+        /// <summary>
+        /// Subscribes <paramref name="handler"/> to all events that are a <typeparamref name="TEvent"/>:
+        /// events of that very type, of types derived from it and, for an interface, of types that
+        /// implement it. Subscribing for <see cref="IEvent"/> receives every event. A handler subscribed
+        /// for several types of one event is called once per subscription.
+        /// </summary>
         public void Subscribe<TEvent>(Action<TEvent> handler) where TEvent : IEvent
         {
             var eventType = typeof(TEvent);
@@ -26,6 +46,7 @@
             {
                 OriginalRef = handler /// can be passed to Unsubscribe to identify the delegate
                 , WrappedRef = ev => handler((TEvent)ev) /// called with events
+                , Order = Interlocked.Increment(ref _lastOrder) /// ranks handlers across event types
             };
 
             _eventHandlers.AddOrUpdate(eventType
@@ -53,6 +74,11 @@
             return new Unsubscriber<TEvent>(this, handler);
         }
 
+        /// <summary>
+        /// Removes one subscription of <paramref name="handler"/>. <typeparamref name="TEvent"/> must be
+        /// the type the handler was subscribed for; subscriptions of the same handler for a base type or
+        /// a derived type are left alone.
+        /// </summary>
         public void Unsubscribe<TEvent>(Action<TEvent> handler) where TEvent : IEvent
         {
             var eventType = typeof(TEvent);
@@ -120,19 +146,7 @@
 
         private void InvokeHandlers(IEvent ev)
         {
-            if (!_eventHandlers.TryGetValue(ev.GetType(), out var list))
-            {
-                return;
-            }
-
-            HandlerInfo[] handlers;
-
-            lock (list)
-            {
-                handlers = [.. list];
-            }
-
-            foreach (var handler in handlers)
+            foreach (var handler in CollectHandlers(ev.GetType()))
             {
                 try
                 {
@@ -143,6 +157,67 @@
                     _logger.Error(ex, "Error while publishing event", ev);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of all handlers an event of type <paramref name="eventType"/> has to reach, in
+        /// the order they were subscribed. Lists are locked one at a time and released before any handler
+        /// is called, so handlers may subscribe and unsubscribe while they run.
+        /// </summary>
+        private List<HandlerInfo> CollectHandlers(Type eventType)
+        {
+            var handlers = new List<HandlerInfo>();
+            var listCount = 0;
+
+            foreach (var deliveryType in _deliveryTypes.GetOrAdd(eventType, ResolveDeliveryTypes))
+            {
+                if (!_eventHandlers.TryGetValue(deliveryType, out var list))
+                {
+                    continue;
+                }
+
+                lock (list)
+                {
+                    handlers.AddRange(list);
+                }
+
+                listCount++;
+            }
+
+            // A single list already holds its handlers in the order they were added.
+            if (listCount > 1)
+            {
+                handlers.Sort((left, right) => left.Order.CompareTo(right.Order));
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Lists the types a handler can be subscribed for to receive events of <paramref name="eventType"/>:
+        /// the type itself, its base classes and its interfaces, without those that are not events.
+        /// </summary>
+        private static Type[] ResolveDeliveryTypes(Type eventType)
+        {
+            var deliveryTypes = new List<Type>();
+
+            for (var type = eventType; type is not null; type = type.BaseType)
+            {
+                if (typeof(IEvent).IsAssignableFrom(type))
+                {
+                    deliveryTypes.Add(type);
+                }
+            }
+
+            foreach (var interfaceType in eventType.GetInterfaces())
+            {
+                if (typeof(IEvent).IsAssignableFrom(interfaceType))
+                {
+                    deliveryTypes.Add(interfaceType);
+                }
+            }
+
+            return [.. deliveryTypes];
         }
 
         /// <summary>
@@ -155,9 +230,13 @@
             /// way to identify a specific delegate when unsubscribing.</summary>
             public required Delegate OriginalRef { get; init; }
 
-            /// <summary>Dispatch adapter that casts the incoming IEvent to the concrete event type before
+            /// <summary>Dispatch adapter that casts the incoming IEvent to the subscribed event type before
             /// calling OriginalRef.</summary>
             public required Action<IEvent> WrappedRef { get; init; }
+
+            /// <summary>Position among all subscriptions of the bus; puts handlers subscribed for different
+            /// types of the same event into one common order.</summary>
+            public required long Order { get; init; }
         }
 
         private sealed class Unsubscriber<TEvent>(IEventBus eventBus, Action<TEvent> handler) : IDisposable where TEvent : IEvent
